In the bills adjustment dialog, ticking bills one by one always takes each full balance, so the adjustments can exceed the bill value. A ticked row should take only what the other rows leave of it, possibly nothing. Without a positive bill value, ticking stays as it is.

Ticking a row today goes through AdjustCheckboxProcess, which writes the row's BABalance straight into BAAdjustments. The comment there says so outright: the result is the same regardless of BillValue or the auto-adjust result. The opening comment of the file describes auto adjust as spreading the caller's BillValue across the rows, so the two checkboxes disagree about whether that amount is a limit. With BillValue 1000 and two bills of 700 and 500, ticking both gives 700 and 500, which is 1200 set against a bill of 1000.

I want the row tick to respect the same amount. On a tick I read BillValue from _rowData, sum BAAdjustments over every B1 row except the ticked one, and take the smaller of the balance and what is left. In the example the first tick still gives 700 and the second now gives 300. I could instead reject an excessive total when OK is pressed, but that leaves the user to work out the last figure by hand, while the tick has everything it needs to fill it in. Measuring against the amounts already in the grid also means that auto-adjusted figures count, whichever way they got there.

Some cases need care. The ticked row must be left out of the sum, or its own earlier adjustment would reduce its share; this relies on the row resolved from the control being the same object as the one in the grid's collection, which is probably so. If the other rows already use up or exceed BillValue, the remainder is floored at 0, so the row stays ticked with an adjustment of 0. When BillValue is 0 or less there is no sensible limit, and the full balance is taken as now. Unticking still writes 0, and it does not top up other ticked rows; the user can tick those again.

A test should pin down the 700 and 500 case, a tick with nothing left, a BillValue of 0 giving the full balance, and a repeated tick on a row that already carries an adjustment. It still has to be checked that GetDecimalResultOfMember gives 0 for a row whose adjustment has never been set, since the sum reads such rows. Both comments that describe the tick as a plain copy of the balance need to mention the limit.

@@ -4,8 +4,8 @@
  * the header and body, and loads pending rows from the database into body tab B1. It then restores
  * any earlier adjustment stored on the caller's row under the BA key before showing the window.
  * Checkbox events either spread the caller's BillValue across the rows in grid order (auto adjust)
- * or copy one row's balance into its adjustment. OK writes the configuration back to the caller's
- * row under BA and carries the body totals forward to it.
+ * or copy one row's balance, up to what is left of BillValue, into its adjustment. OK writes the
+ * configuration back to the caller's row under BA and carries the body totals forward to it.
  */
 using System;
 using System.Collections.Generic;
@@ -474,16 +474,26 @@
         /// </summary>
         private void AdjustCheckboxProcess(TransDynamicData rowData)
         {
-            // Per-row toggle: checked sets the row's adjustment to its full balance and unchecked
-            // sets it to 0, regardless of BillValue or the auto-adjust result; the totals are then
-            // recomputed for the whole B1 tab.
+            // Per-row toggle: checked sets the row's adjustment to its balance, limited to what the
+            // other rows leave of BillValue, and unchecked sets it to 0. If BillValue is 0 or less,
+            // the full balance is taken. The totals are then recomputed for the whole B1 tab.
             TransBodyFeaturesData subBodyConfigData =
                       new OtherFunHelper().GetTransBodyFeaturesData(FTabs.B1.ToString(), _configData);
 
             if (rowData.GetBoolResultOfMember(FColumnNames.BAAdjust.ToString()))
             {
-                rowData.AssignKeyValue(FColumnNames.BAAdjustments.ToString(), 
-                                    rowData.GetDecimalResultOfMember(FColumnNames.BABalance.ToString()));
+                decimal adjustValue = rowData.GetDecimalResultOfMember(FColumnNames.BABalance.ToString());
+                decimal billValue = _rowData.GetDecimalResultOfMember(FColumnNames.BillValue.ToString());
+                if (billValue > 0)
+                {
+                    decimal otherAdjustments = subBodyConfigData.dgBody._bodyDataSource
+                        .Where(row => row != rowData)
+                        .Sum(row => row.GetDecimalResultOfMember(FColumnNames.BAAdjustments.ToString()));
+
+                    adjustValue = Math.Min(adjustValue, Math.Max(0M, billValue - otherAdjustments));
+                }
+
+                rowData.AssignKeyValue(FColumnNames.BAAdjustments.ToString(), adjustValue);
             }
 
             else
